The cash drops screen reports only one total for everything taken out of the drawer this shift, so safe drops and bank deposits are lumped together. Make a separate total available for each kind, alongside the overall figure, so each can be checked against its own slips.

On refresh, the view model lists the open shift's movements and sets TotalOut to the sum of every listed Amount. That is the only total of money taken out, and it mixes two destinations: cash put in the safe and cash taken to the bank. With safe drops of 200 and 50 and a bank deposit of 300, TotalOut is 550, and anyone matching bank slips has to pick the deposits out of the list and add them up by hand.

The obvious route is two more sums over Movements next to the existing one, but the rows there no longer hold the kind code. Kind is replaced by the localized title as each record is copied, so such sums would depend on translated text and would merge the two kinds if a language gave them the same label. The incoming record still has its raw code inside the loop, so I add up the amounts there, before the title replaces it, and leave the displayed rows as they are.

For the example above, SafeDropTotal becomes 250 and BankDepositTotal 300, while TotalOut stays 550. A movement with a code other than those two is still listed under that code and counted in TotalOut, but I put it in neither partial figure, because guessing a destination would make that figure wrong. The two can therefore add up to less than the overall total, which deserves a comment. With no open shift both are 0, just as TotalOut is. I assign them together with TotalOut, after the summary call, so a failed load leaves all three at their previous values and not half updated.

A test should pin down the 250/300/550 split, the unknown code, the return to zero when the shift is gone, and a localization where both titles are identical. The new figures are observable properties like their neighbours; the view probably still needs bindings to display them.

@@ -103,6 +103,9 @@
     [ObservableProperty] private bool noOpenShift;
     [ObservableProperty] private decimal expectedCash;
     [ObservableProperty] private decimal totalOut;
+    // TotalOut split by kind. A movement with an unknown kind code counts in TotalOut only.
+    [ObservableProperty] private decimal safeDropTotal;
+    [ObservableProperty] private decimal bankDepositTotal;
     [ObservableProperty] private string? statusMessage;
     [ObservableProperty] private bool isBusy;
 
@@ -123,21 +126,29 @@
             BankChoice.SetMode(SelectedKind!.Kind == "BankDeposit" ? "Bank" : "Cash");
 
             Movements.Clear();
+            decimal safeDrops = 0m, bankDeposits = 0m;
             if (ShiftSessionId is { } id)
             {
                 // Each record is copied with `with`, replacing the kind code by its localized
-                // title for display; an unknown code is kept as it is.
+                // title for display; an unknown code is kept as it is. The totals per kind are
+                // added up here, while the code is still at hand.
                 foreach (var m in await _api.GetCashMovementsAsync(id))
+                {
+                    if (m.Kind == "SafeDrop") safeDrops += m.Amount;
+                    else if (m.Kind == "BankDeposit") bankDeposits += m.Amount;
                     Movements.Add(m with
                     {
                         Kind = KindOptions.FirstOrDefault(k => k.Kind == m.Kind)?.Title ?? m.Kind,
                     });
+                }
                 var summary = await _shiftApi.GetShiftSummaryAsync(id);
                 ExpectedCash = summary.ExpectedClosingCash;
             }
             // Sums all listed movements of both kinds; with no open shift the list is empty and
             // the total is 0.
             TotalOut = Movements.Sum(m => m.Amount);
+            SafeDropTotal = safeDrops;
+            BankDepositTotal = bankDeposits;
         }
         catch (Exception ex) { StatusMessage = ex.Message; }
     }
